Event keys cannot be identified by a person. A key prints only its number, a UI key and a network key can print the same one, and the description given at declaration is thrown away. Several descriptions also disagree with their fields or are shared by two keys. We want a key to give a readable text showing its channel, number and name. Each channel should find its keys by number or name, returning null for unknown ones. Names should match the declared fields, and a reused name should be reported as an error. Numbering, ToString and Equal must stay as they are.

The base constructor takes a number and a desc string, stores the number in m_key, and drops the string. Its own comment says so: desc is accepted but not kept. Every declaration therefore carries a piece of text that has no effect at run time. The one thing a key can say about itself is ToString, which returns the bare number.

That number is a poor label when someone has to work out which event is passing through. The UI and network subclasses count separately, and both start from 1. ErrorEvent is the second UI key and RecvBattleNetMessage is the second network key, so both print "2" today. Even knowing the channel, a reader has to count declarations down a long list to learn what a number means, and that count shifts whenever a key goes in above it.

The first step is to keep the string. The constructor will store desc in a private field, and a read-only Name property will expose it. Equal goes on comparing only m_key, so the name stays purely descriptive and has no say in which handler branch runs.

The readable form needs a home of its own. Putting it in ToString is tempting, but ToString returns a plain number today, and other code may well use that as a dictionary key or a message identifier. I leave it alone and add a Describe method that joins the runtime type name, the number and the name. For the two keys above, ToString still gives "2" for both, while Describe gives "EventKeyUI 2 ErrorEvent" and "EventKeyNet 2 RecvBattleNetMessage". The type name already tells the channels apart, so I do not need a separate channel property that each subclass would have to override.

Keeping the descriptions exposes a second problem, which is harmless only as long as they are thrown away: some of them are wrong as names. ErrorEvent is described as "NickNameError", AddItem as "PickupItem", RemoveBagItem as "DropBagItem", BulletNumChange as "BulletCountChange", KDInfo as "KillInfo", and TakeOffSupplyPlane as "TakeOffSupplyPlaneStatus". A developer who reads "PickupItem" and searches for a key of that name finds no such field.

Worse, some descriptions are shared. LocalDeathMessage uses the same text as DeathMessage, and TeachQuickItemEvent and TeachBtnEvent both say "TeachItemComplete". A search by name over the present strings could only ever return one key of each pair. On the network side, RecvBattleNetMessage ends in a trailing space, so looking it up by its obvious name would fail. I make each of these strings repeat its field name, which the compiler already keeps unique within a class. Nothing reads the strings today, so correcting them changes no result that exists now.

For lookup, each subclass needs a record of the keys it creates. I considered reflecting over the static fields, but that would make the result depend on field discovery, and keys are already created in one place, the subclass constructor. Registering there is simpler and needs no second list to maintain by hand. A small generic table nested in EventKey holds the keys in creation order and is shared by both subclasses, while each subclass owns its own instance. It is protected, so it does not become part of what the rest of the program can call.

Creation order does useful work here. The constructor increments s_key and then adds the key to the table, so the key numbered N always sits at index N - 1. Looking up by number is then a range check and an index. FindByNumber(2) on EventKeyUI returns ErrorEvent, while 0, a negative number or anything above the number of keys held returns null. For a diagnostic lookup, null is a more useful answer than an exception, because the number may come from typed text or an old log.

Lookup by name walks the list and compares strings exactly. A dictionary would be quicker, but it would need its own rules for null and repeated names, and the set of keys is small and searched rarely. FindByName("LocalDeathMessage") now returns that key rather than its near namesake, and FindByName("RecvBattleNetMessage") works without the stray space. An unknown name gives null, and so does the right name asked of the wrong channel.

The real trap is initialization order. Static field initializers run in textual order, and the existing comments already warn that the counter must stand above the key fields. The table is under the same constraint, with a harsher failure: if it stood below the keys, the first key's constructor would meet a null table and the type would fail to initialize. I place it directly after s_key in both classes and say why beside the UI one. The lookup methods can sit at the end of each class because methods take no part in that order, and calling one reads the table, which forces the key fields to be set up first.

Someone may still copy a declaration and forget to change its string. The table notices this on registration and reports it through Debug.LogError, with the offending key's description in the message. I choose not to throw, because an exception in a static initializer would make every UI event unusable over a label mistake. The second key still gets its number and works with Equal, and a search by name keeps returning the first one.

For existing callers the behaviour holds. Code such as NEventSystem.UI.Trigger(EventKeyUI.AttachmentChange) or key.Equal(EventKeyUI.ErrorEvent) uses the same fields with the same types. I add no keys and move none, so each key keeps the number it has now. Equal also keeps treating a UI key and a network key with the same number as equal. That is questionable, but changing it would alter comparison results, and it is a separate decision from making keys readable.

A few comments become false and have to follow. The constructor's remark that desc is not kept, the notes explaining the two shared descriptions, and the one saying the trailing space has no effect all describe a situation that goes away. The file's opening comment should say that the description is now the key's name, that it repeats the field name, and that it still plays no part in identity.

A test should pin the numbering first: PeaceServerDisConnect still prints "1" and ErrorEvent "2". It should then check that for every number from 1 to KeyCount in each channel, FindByNumber returns a key whose ToString is that number, and that FindByName on that key's Name returns the same object. That round trip fails as soon as two keys share a name. Comparing each public static key field's name with its Name through reflection would catch drifting strings, and the numbers 0 and KeyCount + 1 should both give null.

@@ -2,9 +2,12 @@
  * Defines integer-identified event keys for a UI channel and a network channel. Each subclass
  * keeps its own static counter, and each static key field's initializer pre-increments it, so keys
  * are numbered 1, 2, 3 in declaration order within each subclass. The description string passed in
+ * is the key's name and repeats its field name, which keeps names unique within a subclass. It
  * plays no part in identity, ToString or Equal; only the number does. Because the two counters are
- * separate, a UI key and a network key can carry the same number.
+ * separate, a UI key and a network key can carry the same number; Describe tells them apart, and
+ * each subclass finds its own keys by number or by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventKey
@@ -13,13 +16,34 @@
     /// The only identity a key has; set once by the constructor.
     /// </summary>
     private int m_key;
-
-    /// <summary>
-    /// Protected, so keys come only from subclasses; desc is accepted but not kept.
+    private string m_name;
+
+    /// <summary>
+    /// Protected, so keys come only from subclasses; desc is kept as the key's name.
     /// </summary>
     protected EventKey(int key, string desc)
     {
         m_key = key;
+        m_name = desc;
+    }
+
+    /// <summary>
+    /// The name of the field that holds the key; for people and tools, never compared by Equal.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            return m_name;
+        }
+    }
+
+    /// <summary>
+    /// Readable form such as "EventKeyUI 2 ErrorEvent"; ToString stays the bare number.
+    /// </summary>
+    public string Describe()
+    {
+        return GetType().Name + " " + m_key + " " + m_name;
     }
 
     override public string ToString()
@@ -36,6 +60,48 @@
     {
         return this.m_key == key.m_key;
     }
+
+    /// <summary>
+    /// Keys of one subclass in creation order, so the key numbered N sits at index N - 1.
+    /// </summary>
+    protected class KeyTable<T> where T : EventKey
+    {
+        private List<T> m_keys = new List<T>();
+
+        /// <summary>
+        /// A name already taken is reported, not refused: the key still works by number, and a
+        /// search by name keeps returning the first one.
+        /// </summary>
+        public void Add(T key)
+        {
+            if (Find(key.Name) != null)
+            {
+                Debug.LogError("Duplicate event key name: " + key.Describe());
+            }
+            m_keys.Add(key);
+        }
+
+        public T Find(int number)
+        {
+            if (number < 1 || number > m_keys.Count)
+            {
+                return null;
+            }
+            return m_keys[number - 1];
+        }
+
+        public T Find(string name)
+        {
+            for (int i = 0; i < m_keys.Count; i++)
+            {
+                if (m_keys[i].Name == name)
+                {
+                    return m_keys[i];
+                }
+            }
+            return null;
+        }
+    }
 }
 
 public class EventKeyUI : EventKey
@@ -46,6 +112,7 @@
     protected EventKeyUI(string desc)
         : base(++s_key, desc)
     {
+        s_table.Add(this);
         
     }
 
@@ -68,10 +135,14 @@
     /// </summary>
     static int s_key = 0;
     /// <summary>
+    /// Must also stay above the key fields: their constructor adds to it and would find it null.
+    /// </summary>
+    static KeyTable<EventKeyUI> s_table = new KeyTable<EventKeyUI>();
+    /// <summary>
     /// Gets 1; ErrorEvent below gets 2, and so on down the list.
     /// </summary>
     public static EventKeyUI PeaceServerDisConnect = new EventKeyUI("PeaceServerDisConnect");
-    public static EventKeyUI ErrorEvent = new EventKeyUI("NickNameError");
+    public static EventKeyUI ErrorEvent = new EventKeyUI("ErrorEvent");
     public static EventKeyUI BattleServerConnect = new EventKeyUI("BattleServerConnect");
     public static EventKeyUI BattleServerDisConnect = new EventKeyUI("BattleServerDisConnect");
     public static EventKeyUI ServerConnect = new EventKeyUI("ServerConnect");
@@ -102,9 +173,9 @@
 
 
     //bag
-    public static EventKeyUI AddItem = new EventKeyUI("PickupItem");
-    public static EventKeyUI RemoveBagItem = new EventKeyUI("DropBagItem");
-    public static EventKeyUI BulletNumChange = new EventKeyUI("BulletCountChange");
+    public static EventKeyUI AddItem = new EventKeyUI("AddItem");
+    public static EventKeyUI RemoveBagItem = new EventKeyUI("RemoveBagItem");
+    public static EventKeyUI BulletNumChange = new EventKeyUI("BulletNumChange");
     public static EventKeyUI RefreshEquipItem = new EventKeyUI("RefreshEquipItem");
     public static EventKeyUI RefreshItemCount = new EventKeyUI("RefreshItemCount");
     public static EventKeyUI RefreshBlood = new EventKeyUI("RefreshBlood");
@@ -120,13 +191,9 @@
 
     public static EventKeyUI DeathMessage = new EventKeyUI("DeathMessage");
 
-    public static EventKeyUI KDInfo = new EventKeyUI("KillInfo");
-
-    /// <summary>
-    /// Shares its description with DeathMessage yet gets its own number, so the two are distinct
-    /// keys.
-    /// </summary>
-    public static EventKeyUI LocalDeathMessage = new EventKeyUI("DeathMessage");
+    public static EventKeyUI KDInfo = new EventKeyUI("KDInfo");
+
+    public static EventKeyUI LocalDeathMessage = new EventKeyUI("LocalDeathMessage");
     public static EventKeyUI TakeOffPlaneStatus = new EventKeyUI("TakeOffPlaneStatus");
 
     public static EventKeyUI CircleData = new EventKeyUI("CircleData");
@@ -134,7 +201,7 @@
     public static EventKeyUI AttachmentChange = new EventKeyUI("AttachmentChange");
     public static EventKeyUI DoorTestChanged = new EventKeyUI("DoorTestChanged");
 
-    public static EventKeyUI TakeOffSupplyPlane = new EventKeyUI("TakeOffSupplyPlaneStatus");
+    public static EventKeyUI TakeOffSupplyPlane = new EventKeyUI("TakeOffSupplyPlane");
     public static EventKeyUI HurlSupplyBox = new EventKeyUI("HurlSupplyBox");
 
     public static EventKeyUI ReadyBomb = new EventKeyUI("ReadyBomb");
@@ -158,12 +225,24 @@
 
     public static EventKeyUI TeachEvent = new EventKeyUI("TeachEvent");
 
-    public static EventKeyUI TeachQuickItemEvent = new EventKeyUI("TeachItemComplete");
-    /// <summary>
-    /// Same description as TeachQuickItemEvent but a different number, so Equal between the two is
-    /// false.
-    /// </summary>
-    public static EventKeyUI TeachBtnEvent = new EventKeyUI("TeachItemComplete");
+    public static EventKeyUI TeachQuickItemEvent = new EventKeyUI("TeachQuickItemEvent");
+    public static EventKeyUI TeachBtnEvent = new EventKeyUI("TeachBtnEvent");
+
+    /// <summary>
+    /// The UI key with this number, or null if there is none.
+    /// </summary>
+    public static EventKeyUI FindByNumber(int number)
+    {
+        return s_table.Find(number);
+    }
+
+    /// <summary>
+    /// The UI key with exactly this name, or null if there is none.
+    /// </summary>
+    public static EventKeyUI FindByName(string name)
+    {
+        return s_table.Find(name);
+    }
 }
 
 public class EventKeyNet : EventKey
@@ -174,6 +253,7 @@
     protected EventKeyNet(string desc)
         : base(++s_key, desc)
     {
+        s_table.Add(this);
 
     }
 
@@ -189,11 +269,25 @@
     /// Declared before the keys for the same initializer-order reason as the UI counter.
     /// </summary>
     static int s_key = 0;
+    static KeyTable<EventKeyNet> s_table = new KeyTable<EventKeyNet>();
     public static EventKeyNet RecvPeaceNetMessage = new EventKeyNet("RecvPeaceNetMessage");
-    /// <summary>
-    /// The trailing space in the description has no effect, as only the number identifies the key.
-    /// </summary>
-    public static EventKeyNet RecvBattleNetMessage = new EventKeyNet("RecvBattleNetMessage ");
+    public static EventKeyNet RecvBattleNetMessage = new EventKeyNet("RecvBattleNetMessage");
     public static EventKeyNet SocketEvent = new EventKeyNet("SocketEvent");
 
+    /// <summary>
+    /// The network key with this number, or null if there is none.
+    /// </summary>
+    public static EventKeyNet FindByNumber(int number)
+    {
+        return s_table.Find(number);
+    }
+
+    /// <summary>
+    /// The network key with exactly this name, or null if there is none.
+    /// </summary>
+    public static EventKeyNet FindByName(string name)
+    {
+        return s_table.Find(name);
+    }
+
 }
